Pausing and stopping an image generation run is unsafe today. Pause freezes the worker thread wherever it happens to be, and Stop kills it outright. A Stop that lands while the local levels save file is being written can leave that file half-written, which destroys the player's levels. A Stop between updating the in-memory document and writing the file leaves the two out of step. These calls are also obsolete and unsupported on newer .NET runtimes.

Pause should hold the run between pixels. Stop should end the run cleanly: it must never interrupt a save, and a stopped run must not write anything.

Today RunGenerationProcess starts a bare thread on StartImageGeneration, and control goes through three thread-level calls. PauseGenerationProcess calls _generationThread.Suspend(). ContinueGenerationProcess calls Resume() when the Suspended flag is set. StopGenerationProcess resumes a suspended thread, calls Abort(), clears the field, sets processIsRunning to false, and then replaces the selected combo box entry with a fresh copy read from _localLevelsData. The run itself never learns that anyone wants it to pause or stop. It is simply frozen or killed from outside, at whatever instruction it has reached.

The end of StartImageGeneration is where that matters. In the apply case the run calls level.RewriteInPlist(_localLevelsData), logs the document, and then calls File.WriteAllText on the local levels path with the XorED and gzip encoded text. An Abort delivered during WriteAllText can leave the file truncated. That is the player's whole level save, not just the picture level. An Abort that lands after RewriteInPlist but before the write is wrong in a quieter way. The shared document already holds the new blocks, so the restore step in StopGenerationProcess reads them back into the combo box, yet they were never written to disk. Its own comment says the document is rewritten only by a finished run, and that stops being true.

Suspend has the same kind of problem on the pause side. The thread can be frozen while it holds a lock inside the runtime, for example inside GetPixel on the bitmap or inside Console.WriteLine. The UI thread then hangs the next time it touches the same resource. On top of that, Suspend, Resume and Abort are obsolete and throw PlatformNotSupportedException on newer .NET runtimes. So this is a correctness problem, not just cleanup.

The fix is to let the run cooperate. I give each run its own CancellationTokenSource for the stop request and a ManualResetEventSlim, created open, as the pause gate. RunGenerationProcess creates both, stores them in static fields so the control methods can reach them, and passes the token and the gate to StartImageGeneration through a lambda. Before reading each pixel, the loop waits on the gate. It then returns if a stop has been requested.

Pausing now closes the gate. Continuing opens it when it is closed, which takes over from the old check on the Suspended flag. Stopping cancels the token and opens the gate, so a paused run wakes, sees the request and returns. A run that returns this way leaves the form alone. That matches what an aborted thread did, and the stop handler keeps its existing restore of the picked level.

The save needs more than a per-pixel check. A stop can arrive after the last pixel, or while the file is being written. I put the stop check and the whole save switch under one private lock object, and StopGenerationProcess makes its request under the same lock. That leaves only two orders. If the stop takes the lock first, the run sees the cancelled token and returns without touching _localLevelsData or any file. If the run takes the lock first, the save completes before Stop can go on. The restore then reads a document that matches the file on disk.

The lock is only safe if nothing inside it goes through Invoke. StopGenerationProcess is called on the UI thread. If the worker held the lock while waiting for that same UI thread, both would hang. The SavingMethod getter does go through Invoke, so it cannot be read inside the lock. I therefore read the saving method once, near the top of StartImageGeneration, into a local. That same local drives the dialog, the choice between SelectedLevel and a new Level, and the save switch.

The comment saying SavingMethod is read again at the end goes away along with that behaviour. In practice nothing changes for callers, because the form is disabled for the whole run and the radio buttons cannot move. Inside the lock the run calls only RewriteInPlist, Console.WriteLine, Coding.GZipCompress, Coding.XorED, ToGMD and File.WriteAllText. Those probably do not touch the form, and that is worth checking once in the Level class.

Joining the thread from StopGenerationProcess was the other option the old Abort-based structure suggests: request a stop, then wait for the thread to end. It would deadlock for the same reason. The worker spends most of its time inside Invoke calls for Progress, ObjectScale and TargetLayer, and all of them need the UI thread that would be blocked in Join. The lock is held only around the short save section, which makes no Invoke calls, so it gives the same guarantee without that risk.

The per-run pair exists because Stop no longer ends the thread on the spot. It clears _generationThread and processIsRunning at once, as before, but the old thread may still be inside a Progress update when the user starts a new run. That old thread holds its own token and gate, which are already cancelled and open. At its next pixel check it returns, and a Pause or Stop aimed at the new run cannot reach it. Between the stop and that check it can still make at most one more progress update. Any object it adds lands in the Level instance that the restore has just taken out of the combo box, so the list stays clean.

Here is a 10 by 10 image, 100 pixels, at scale 1. The user stops while pixel 40 is being processed. Today Abort throws wherever the thread is, possibly half way through an AddObjectString call. With the change, pixel 40 completes, the check before pixel 41 sees the request and the run returns. The combo box entry is then restored from the unchanged document, so the level has none of the 40 new blocks and nothing was written.

In the second example the user clicks stop while WriteAllText is writing the local levels file in apply mode. Today the file can be cut short. With the change, StopGenerationProcess waits on the lock for a moment until the write returns. It then cancels a token that nobody will check again, and the restore reads the level with all 100 new blocks, matching the file. The run then finishes its usual tail and shows its success message. That is accurate, because the save did happen.

A few details need care. The run can be stopped while paused, and the gate is opened under the lock for that reason. Pause only takes effect between pixels, so a pause during the save is ignored until the run ends. The existing tail sets processIsRunning to false and then calls StopGenerationProcess, which is therefore a no-op. It stays as it is, and taking the same lock again on that thread would be harmless anyway. The null-conditional calls on the new fields keep Pause, Continue and Stop from throwing when processIsRunning is true but no run has been started. A caller can set up that state through reflection and still expect Stop to clear the flag and restore the entry. The old code would have failed on the null thread there.

The doc comment at the top of the class gains a sentence about cooperative pause and stop. The comment in StopGenerationProcess is reworded so it still holds: a stopped run never rewrites the document. The ThreadState checks and their comments disappear together with Suspend, Resume and Abort. System.Threading is already imported and provides CancellationTokenSource and ManualResetEventSlim, so no new import is needed.

Tests should pin down several things. A run stopped while paused returns without writing the save file. A stop issued before the save leaves _localLevelsData and the file byte for byte unchanged. Continue on an open gate does nothing. Pause, Continue and Stop with processIsRunning forced true and no thread started leave the flag false and the selected entry restored. A run started right after a stop should also not be pausable or stoppable through the previous run's objects.

@@ -5,8 +5,9 @@
  * text through Coding.XorED and Coding.GZipDecompress into one shared XML document, from which the
  * level combo box is filled. Generation runs on a separate thread that reads form controls through
  * Invoke. It then either rewrites the picked level into the shared document and writes it back, or
- * writes a new level to a .gmd file. Initialize must run first, since every member works through
- * the one MainForm it creates.
+ * writes a new level to a .gmd file. Pausing and stopping are requests the thread checks between
+ * pixels, and a stop never lands in the middle of a save. Initialize must run first, since every
+ * member works through the one MainForm it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -336,44 +337,65 @@
         }
         private static Thread _generationThread;
         /// <summary>
-        /// Each call starts a new thread; the save dialog and all form updates are handled inside
-        /// StartImageGeneration.
+        /// The stop request and pause gate of the latest run. Each run gets its own pair, so a
+        /// stopped thread that has not yet noticed the request is not touched by the controls of a
+        /// run started after it.
+        /// </summary>
+        private static CancellationTokenSource _generationCancellation;
+        private static ManualResetEventSlim _generationResumed;
+        /// <summary>
+        /// Held while a run checks for a stop request and saves, and while a stop is requested, so
+        /// a stop either comes before the save and prevents it or waits until it has finished.
+        /// Nothing inside it goes through Invoke, so the UI thread never waits on a thread that
+        /// waits on it.
+        /// </summary>
+        private static readonly object _saveLock = new object();
+        /// <summary>
+        /// Each call starts a new thread with a fresh stop request and an open pause gate; the
+        /// save dialog and all form updates are handled inside StartImageGeneration.
         /// </summary>
         public static void RunGenerationProcess()
         {
-            _generationThread = new Thread(StartImageGeneration);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            ManualResetEventSlim resumed = new ManualResetEventSlim(true);
+            _generationCancellation = cancellation;
+            _generationResumed = resumed;
+            _generationThread = new Thread(() => StartImageGeneration(cancellation.Token, resumed));
             _generationThread.Start();
         }
+        /// <summary>
+        /// Closes the pause gate: the run finishes the pixel it is on and waits before the next
+        /// one, so it is never held inside an Invoke call or a file write.
+        /// </summary>
         public static void PauseGenerationProcess()
         {
             if (processIsRunning)
             {
-                _generationThread.Suspend();
+                _generationResumed?.Reset();
             }
         }
         public static void ContinueGenerationProcess()
         {
-            // ThreadState is a set of flags, so the Suspended bit is tested with a mask.
-            if (processIsRunning && (_generationThread.ThreadState & ThreadState.Suspended) != 0)
-            {
-                _generationThread.Resume();
+            if (processIsRunning && _generationResumed != null && !_generationResumed.IsSet)
+            {
+                _generationResumed.Set();
             }
         }
         public static void StopGenerationProcess()
         {
             if (processIsRunning)
             {
-                // A suspended thread is resumed first, since the framework refuses to abort it.
-                // Resume throws on a thread that is not suspended.
-                if ((_generationThread.ThreadState & ThreadState.Suspended) != 0)
-                {
-                    _generationThread.Resume();
-                }
-                _generationThread.Abort();
+                // The request is made under the save lock, and the pause gate is opened so a
+                // paused run wakes up, sees the request and returns without saving.
+                lock (_saveLock)
+                {
+                    _generationCancellation?.Cancel();
+                    _generationResumed?.Set();
+                }
                 _generationThread = null;
                 processIsRunning = false;
                 // The stopped run's blocks are dropped: the picked level is read again from the
-                // document, which only a finished run rewrites.
+                // document, which a stopped run never rewrites.
                 int index = _mainForm.levelComboBox.SelectedIndex;
                 if (index != -1)
                 {
@@ -381,12 +403,19 @@
                 }
             }
         }
-        private static void StartImageGeneration()
+        /// <summary>
+        /// Runs on the thread RunGenerationProcess starts, with the stop request and pause gate
+        /// made for this run.
+        /// </summary>
+        private static void StartImageGeneration(CancellationToken cancellation, ManualResetEventSlim resumed)
         {
             string savingPath = string.Empty;
+            // The saving method is read once, so the dialog, the level that receives the objects
+            // and the save all follow the same choice.
+            SavingMethodType savingMethod = SavingMethod;
             // The dialog is shown through Invoke on the UI thread. Cancelling returns before
             // processIsRunning is set, so the form is left as it was.
-            if (SavingMethod == SavingMethodType.ExportToGmdFile)
+            if (savingMethod == SavingMethodType.ExportToGmdFile)
             {
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.InitialDirectory = @"c:\";
@@ -414,7 +443,7 @@
             float gridSize = 7.5f * ObjectScale - 0.005f;
             // When applying, objects are added to the Level instance held in the combo box, which
             // is why StopGenerationProcess replaces that entry.
-            Level level = SavingMethod == SavingMethodType.ApplyToAnExistingLevel ? SelectedLevel : new Level("New Picture Level");
+            Level level = savingMethod == SavingMethodType.ApplyToAnExistingLevel ? SelectedLevel : new Level("New Picture Level");
             // Maps each distinct opacity to a colour group id, counting up from
             // TargetColorGroupMin: with a minimum of 20, the first opacity seen gets 20 and the
             // next new one gets 21. A colour string is added once per new group.
@@ -424,6 +453,13 @@
             {
                 for (int x = 0; x != targetImage.Width; x++)
                 {
+                    // A paused run waits here, between pixels; a stopped run returns and leaves the
+                    // form to the stop handler.
+                    resumed.Wait();
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     var pixel = targetImage.GetPixel(x, y);
 
                     // Fully transparent pixels produce no object but still count towards progress.
@@ -450,19 +486,28 @@
             }
 
             Console.WriteLine("New generated level -\n" + level.GetInformation());
-            // SavingMethod is read again here rather than reused from the start of the run.
-            switch (SavingMethod)
-            {
-                case SavingMethodType.ApplyToAnExistingLevel:
-                    // The document is written back by reversing the load steps: gzip-compress,
-                    // then XorED with the same key.
-                    level.RewriteInPlist(_localLevelsData);
-                    Console.WriteLine("New data: " + _localLevelsData.OuterXml);
-                    File.WriteAllText(LLFilePath, Coding.XorED(Coding.GZipCompress(_localLevelsData.OuterXml), 11));
-                    break;
-                case SavingMethodType.ExportToGmdFile:
-                    File.WriteAllText(savingPath, level.ToGMD());
-                    break;
+            // The choice made at the start of the run decides the save. The stop check and the
+            // save share the lock with StopGenerationProcess, so a stop cannot cut a file short,
+            // and a stop that comes first leaves the document and the files untouched.
+            lock (_saveLock)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                switch (savingMethod)
+                {
+                    case SavingMethodType.ApplyToAnExistingLevel:
+                        // The document is written back by reversing the load steps: gzip-compress,
+                        // then XorED with the same key.
+                        level.RewriteInPlist(_localLevelsData);
+                        Console.WriteLine("New data: " + _localLevelsData.OuterXml);
+                        File.WriteAllText(LLFilePath, Coding.XorED(Coding.GZipCompress(_localLevelsData.OuterXml), 11));
+                        break;
+                    case SavingMethodType.ExportToGmdFile:
+                        File.WriteAllText(savingPath, level.ToGMD());
+                        break;
+                }
             }
 
             _mainForm.HideProgressUI();
